Starting the remoting link more than once in the same process breaks it. Each further start hooks another copy of every handler onto the static ClientAPI events, so one request from the other side is carried out twice or more. Two starts close together can also both find no server running and launch it twice. Starting again, from the same or another RemotingUtil object, should leave one registration, one handler per event and at most one server launched. Creating the channel directly should likewise register only once. A step that failed must still be retried on the next start.

StartIpc does three things in a row: it calls CreateChannel, hooks ten handlers onto the ClientAPI events, and launches the server executable if it finds none running. None of these steps records that it has already happened. The comment above the subscriptions even says so: the events are static, so each run adds another copy of every handler. That is a known trap left open, and it is the main thing I want to close.

The consequence is easy to trace. Suppose Start is called twice and both background threads finish. Under the present lines WriteLogEvent then holds two ClientAPI_WriteLogEvent delegates, so raising it once with the text "x" calls the handler twice. The same goes for AddThdJobEvent, SendDingEvent and the rest, where the repeated work is probably more costly than a duplicate log line. With the new lines the second run finds handlersAttached already true, returns from AttachHandlers, and the same raise calls the handler once.

Handlers that return a value have a subtler form of the same fault. ClientAPI_StartSyncJobEvent returns a bool, and when a multicast delegate is invoked in the ordinary way the caller receives only the result of the last target. With two copies attached, the work runs twice and the first answer disappears. If the first had failed and the second succeeded, the raiser would never know. One handler per event makes the result mean what it appears to mean.

The obvious small remedy would be to unsubscribe each handler just before subscribing it. That works only when the same object is started twice. The handlers are instance methods, and two delegates to an instance method are equal only if they have the same target. A second RemotingUtil would unsubscribe its own delegates, which were never there, and then add a second set. Nothing stops a caller from creating a new object for a second start, so that remedy would leave the more likely case broken.

The state therefore has to live where the events live, which means static fields. I use handlersAttached for the subscriptions and channelRegistered for the remoting registration, both guarded by setupLock. The handlers that stay hooked belong to whichever object ran first. That should be harmless, since the handlers probably just pass their arguments on, but it is worth confirming that none of them relies on anything held by its own instance.

I keep two flags rather than a single "started" flag because the steps fail independently. CreateChannel catches its own exception, logs it with code 577 and does not rethrow, so StartIpc carries on and hooks the handlers even when the registration failed. A single flag set at the end would record success for a registration that never happened, and a later start could not repair it. With separate flags, a failed registration leaves channelRegistered false and the next call tries again, while the handlers stay as they are.

CreateChannel is public, so it can be called without going through Start. For that reason the check sits inside the method and not in StartIpc, where a direct call would bypass it. A second successful call now simply returns. A first call behaves as before, with the same type, the same URI and the same singleton mode. I place the lock inside the existing try, so the catch block runs after the lock has been released and the logging call, which may be slow, does not hold up another thread.

The server launch needs different treatment, because it must not be a once-only step. If the server has exited since the first start, calling Start again should launch it anew, and the present lines do that. A flag would take that ability away. What the step lacks is protection between looking and launching. Two threads can both reach GetProcessesByName before either has called p.Start, both get a count of 0, both get false from RunningInstance, and both launch the executable.

Holding launchLock across the lookup, the launch and the one-second pause closes that gap for starts within this process. Take two starts a few milliseconds apart with no server running. Today both can see processArray.Count equal to 0 and launch. Afterwards the first thread sees 0 and launches while the second waits. When the second gets in, the lookup finds the new process, the count is 1 provided the server is still alive, and the condition is false. The condition itself stays exactly as it is.

The pause belongs inside the lock. It is there to give the freshly launched server a moment, and a second run that slipped past during that second would do its check against a process that is only just coming up. The price is that the second background thread waits for roughly as long as the launch takes. That wait falls on the thread Start creates and never on the caller of Start, and I extend the comment there so that it covers this case too.

I use two locks because that wait must not spread. If one lock guarded everything, somebody calling CreateChannel directly, perhaps from the main thread, could be held for over a second merely because a launch was under way elsewhere. With setupLock covering only the registration and the subscriptions, and launchLock covering only the server step, the two are never held together by StartIpc. There is consequently no lock ordering to get wrong.

A failed launch is the other case I want to be sure of. If the executable is missing, p.Start throws, StartIpc logs code 597 and its thread ends. A natural reaction is to call Start again once the file is back. At present that second call launches the server but leaves two handlers on every event, so recovery itself causes the duplication. With the new lines the exception releases launchLock, the flags keep their values, and the retry goes straight to the lookup and launch with a single set of handlers in place.

The order inside StartIpc stays the same: channel, then handlers, then server. Moving the subscriptions into AttachHandlers keeps StartIpc short and puts the check right beside what it protects. The flag is set after the last subscription, so if touching ClientAPI fails on the first one, for example while the type is being initialised, nothing is recorded and a later start can try again. The comments that describe startup as unsafe to repeat have to change with it.

A test should start the link twice from two separate RemotingUtil objects, wait for both threads, raise one event, and expect exactly one handler call. Using two objects matters, because one object would also satisfy the unsubscribe approach I rejected. A second check should call CreateChannel twice and look for a single registered entry. The launch is harder to pin down without a real executable, but two concurrent starts with a stub server in the base directory should leave one process, and a start after that process has been stopped should bring it back.

@@ -3,8 +3,9 @@
  * through it. Start runs StartIpc on a background thread, which registers RemoteObjectClient as a
  * singleton under the CoubhAPI URI and hooks one private handler onto each static ClientAPI event.
  * It then launches the server executable from the base directory when no running instance is
- * found. Each handler forwards its arguments to WebApi or JsCache and passes the result back to
- * whoever raised the event.
+ * found. Start may be called again: the registration and the handlers are set up only once, and a
+ * repeated run retries what failed and checks for the server again. Each handler forwards its
+ * arguments to WebApi or JsCache and passes the result back to whoever raised the event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 {
     public class RemotingUtil
     {
+        // Guards the two flags below. All of this is static because the registration and the
+        // ClientAPI events are shared by every RemotingUtil instance.
+        private static readonly object setupLock = new object();
+        // Held while looking for the server and launching it. Separate from setupLock so that a
+        // direct call to CreateChannel never waits for a launch.
+        private static readonly object launchLock = new object();
+        // Each flag is set only after its step succeeded, so a failed step is retried.
+        private static bool channelRegistered = false;
+        private static bool handlersAttached = false;
+
         /// <summary>
         /// 创建通道
         /// </summary>
@@ -30,24 +41,33 @@
         public void CreateChannel()
         {
             try {
-                // Singleton mode means all requests to CoubhAPI are served by one shared
-                // RemoteObjectClient instance; a registration failure is logged with code 577 and
-                // not rethrown.
-                RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemoteObjectClient), "CoubhAPI", WellKnownObjectMode.Singleton);
+                lock (setupLock)
+                {
+                    if (channelRegistered)
+                    {
+                        return;
+                    }
+                    // Singleton mode means all requests to CoubhAPI are served by one shared
+                    // RemoteObjectClient instance; a registration failure is logged with code 577
+                    // and not rethrown, and the next call tries again.
+                    RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemoteObjectClient), "CoubhAPI", WellKnownObjectMode.Singleton);
+                    channelRegistered = true;
+                }
             }catch(Exception ex){
                 WebApi.Log("577："+"IPC通道创建出现异常，错误原因："+ex.ToString());
             }
         }
 
         /// <summary>
-        /// 启动Ipc通道的线程
+        /// 启动Ipc通道的线程，可重复调用：通道和事件只设置一次，服务端未运行时才启动
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Start()
         {
             System.Threading.Thread start = new System.Threading.Thread(new System.Threading.ThreadStart(StartIpc));
             // As a background thread it does not keep the process alive at exit, and the
-            // one-second wait later blocks only this thread, not the caller of Start.
+            // one-second wait later, like any wait for a launch under way in another run, blocks
+            // only this thread, not the caller of Start.
             start.IsBackground = true;
             start.Name = "启动ipc";
             start.Start();
@@ -61,8 +81,48 @@
             try
             {
                 CreateChannel();
-                // These events are static, so each run of StartIpc adds one more copy of every
-                // handler; calling Start twice would make each event run its handler twice.
+                AttachHandlers();
+                // Checking and launching form one step, so two runs cannot both find no server.
+                lock (launchLock)
+                {
+                    //启动ipc服务端
+                    List<Process> processArray = Process.GetProcessesByName("EVLAVAN.HR.IPCRemotingServer").ToList();
+                    // The server is launched only when both checks find no instance: by process name
+                    // and through ProcessHelper.RunningInstance.
+                    if (processArray.Count == 0 && !ProcessHelper.RunningInstance("EVLAVAN.HR.IPCRemotingServer"))
+                    {
+                        Process p = new Process();
+                        string path = System.AppDomain.CurrentDomain.BaseDirectory;
+                        // Plain concatenation relies on BaseDirectory ending in a path separator.
+                        string exepath = path + @"EVLAVAN.HR.IPCRemotingServer.exe";
+                        p.StartInfo.FileName = exepath;
+                        p.StartInfo.CreateNoWindow = true;
+                        p.Start();
+
+                        // Pauses this thread for one second after the launch; the handlers were
+                        // already hooked before it.
+                        System.Threading.Thread.Sleep(1000);
+                    }
+                }
+            }catch(Exception ex){
+                WebApi.Log("597：Ipc客户端线程启动异常，错误原因："+ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 绑定ClientAPI事件，只绑定一次
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachHandlers()
+        {
+            lock (setupLock)
+            {
+                // The events are static, so a second set of handlers, even from another instance,
+                // would make each event run its handler twice.
+                if (handlersAttached)
+                {
+                    return;
+                }
                 ClientAPI.WriteLogEvent += new ClientAPI.WriteLogEventHandler(ClientAPI_WriteLogEvent);
                 ClientAPI.WriteAccountLogEvent += new ClientAPI.WriteAccountLogEventHandler(ClientAPI_WriteAccountLogEvent);
                 ClientAPI.GetSTSEvent += new ClientAPI.GetSTSEventHandler(ClientAPI_GetSTSEvent);
@@ -74,26 +134,7 @@
 
                 ClientAPI.SetCompanyEvent += new ClientAPI.SetCompanyEventHandler(ClientAPI_SetCompanyEvent);
                 ClientAPI.StartSyncJobEvent += new ClientAPI.StartSyncJobEventHandler(ClientAPI_StartSyncJobEvent);
-                //启动ipc服务端
-                List<Process> processArray = Process.GetProcessesByName("EVLAVAN.HR.IPCRemotingServer").ToList();
-                // The server is launched only when both checks find no instance: by process name
-                // and through ProcessHelper.RunningInstance.
-                if (processArray.Count == 0 && !ProcessHelper.RunningInstance("EVLAVAN.HR.IPCRemotingServer"))
-                {
-                    Process p = new Process();
-                    string path = System.AppDomain.CurrentDomain.BaseDirectory;
-                    // Plain concatenation relies on BaseDirectory ending in a path separator.
-                    string exepath = path + @"EVLAVAN.HR.IPCRemotingServer.exe";
-                    p.StartInfo.FileName = exepath;
-                    p.StartInfo.CreateNoWindow = true;
-                    p.Start();
-
-                    // Pauses this thread for one second after the launch; the handlers were
-                    // already hooked before it.
-                    System.Threading.Thread.Sleep(1000);
-                }
-            }catch(Exception ex){
-                WebApi.Log("597：Ipc客户端线程启动异常，错误原因："+ex.ToString());
+                handlersAttached = true;
             }
         }
 
